The Italian interface text speaks to the reader with the informal "tu": it asks "Vuoi davvero eliminarlo?" and talks about "tuo disco". Clinics, schools and older users often expect the polite "Lei", and today there is no way to get it. Whoever creates the Italian table should be able to ask for formal address at construction and then receive every entry that speaks to the reader as "tu" in the "Lei" form, with placeholders and line breaks intact. Creating the table without asking for anything must keep giving exactly the present informal text.

The Italian class has one parameterless constructor, which chains to the base constructor and then calls InitializeWords. That method stores one constant per index, from 0 to 278, and nothing in the construction path lets a caller influence which wording is stored. The table is therefore always the same, and the register of the language is baked into the constants.

That register is the informal one. The confirmations at 112, 113 and 114 all open with "Vuoi davvero", the disk message at 101 says "sul tuo disco" and goes on with "Libera spazio e riprova", and the database warning at 76 says "speriamo tu abbia un backup dei tuoi profili". In Italian this is a real choice of tone, not a neutral default. An adult being assisted by a professional would normally be addressed as "Lei", so a formal variant is a reasonable thing to offer.

The choice belongs in this class and not in the shared lookup. "Tu" against "Lei" is a matter of Italian grammar: it changes verbs, possessives and pronouns, and each sentence needs its own treatment. A general mechanism in the base class would probably be empty for most languages, while the knowledge of which entries speak to the reader sits naturally next to the entries themselves.

For the way in, I want a second constructor that takes a boolean, with the parameterless one delegating to it with false. UiTranslations creates this class with new TranslationsIt (), and that call has to keep compiling and keep its present text. I prefer a true parameterless constructor over a single one with an optional argument, because code that is already compiled, or that creates the class by reflection, still finds the same signature.

The obvious alternative is a second class holding a complete formal table. It would repeat all 279 assignments to change about twenty of them, and every later correction would have to be made twice. A full formal copy of only the affected sentences is smaller but has the same flaw: a typo mended in the informal sentence would survive in the formal one. I would rather keep one stored text and exchange only the words that carry the address.

So InitializeWords keeps its constants as they are and, as its last step, calls ApplyFormalAddress when the formalAddress field is set. That method is a list of small replacements, each naming an index, the informal words and their formal counterpart. The work for one replacement sits in Reword, which reads the entry, exchanges the fragment and stores the result back at the same index.

Two inputs show the effect. At index 112 the table today holds "Vuoi davvero eliminare '%VALUE%'?", and with formal address it holds "Vuole davvero eliminare '%VALUE%'?". At index 101 it holds "Non c''è spazio sufficiente sul tuo disco. Libera spazio e riprova." and the formal result is "Non c''è spazio sufficiente sul Suo disco. Liberi spazio e riprovi." An instance made without the argument gives the first text of each pair, as it does now.

The order of events matters. The field has to be assigned before InitializeWords runs, so the assignment is the first statement in the constructor body. The rewording has to follow the constants, since it searches text that must already be stored. Keeping the call inside InitializeWords, and not in the constructor, also preserves the property the constructor comment describes: running the method again restores the constants and then rewords them, so the table ends up the same.

The replacements must not disturb anything a consumer depends on. None of the fragments contains the %VALUE% token, a \n or a doubled apostrophe, so those stay where they are. The fragments are also chosen to be specific: "sul tuo disco" and not a bare "tuo", "speriamo tu abbia" and not a bare "tu", which could match inside another word. Contains and Replace on plain strings compare ordinally, so the device culture plays no part, and the difference in case between "libera spazio" at 99 and "Libera spazio" at 101 has to be respected in the list.

Not every sentence needs treatment. Prompts phrased with an infinitive, such as "Eliminare il profilo" at 110, address nobody in particular and suit both registers. The short label at 116 does use the informal imperative "Elimina", and I turn it into the infinitive, which reads better on a label than a polite imperative. Texts that the user passes on to other people also stay as they are, because the recipient is not the person the interface is speaking to.

The weak point of exchanging fragments is drift. If somebody later rewrites an informal sentence so that the fragment no longer occurs, a plain replacement would silently leave that entry informal. Throwing would be out of proportion, since an informal sentence is still a usable one. Reword therefore writes a debug line with the missing fragment and the index, using the logger call and tag already present, and leaves the entry alone. I also want short comments beside the entries at 76, 99 and 112 that point to the second place.

Several existing comments stop being accurate and need mending. The one on TAG speaks of a single debug message, the class summary calls the class pure data, the constructor comment speaks only of rewriting constants, and the note at 278 calls it the last index written, which is not so once lower indexes are reworded afterwards. The summary of InitializeWords may still say that the assignments can be reordered, but it has to add that the rewording comes last.

For callers the only visible difference is the additional constructor. Nothing selects the formal variant by itself, so offering it as a setting is a separate step in whatever code picks the translation. That also means the informal path does no extra work beyond testing one boolean.

A test should build both variants and compare them index by index. The informal one should equal the present constants, and the two should differ at exactly the indexes named in ApplyFormalAddress. For those, I would pin the full sentences at 76, 101 and 112, check that tokens and line breaks occur equally often in both variants, and check that no "Vuoi" or "tuo" is left in the formal table. If the logger can be observed, a formal construction should also produce no message about a missing fragment.

@@ -4,39 +4,61 @@
  * explicitly to the parameterless base constructor and then calls InitializeWords. InitializeWords
  * writes a debug log line and assigns indexes 0 to 278 in ascending order. Italian fills several
  * slots that are empty in Catalan, such as 7, 30, 76, 77 and 99 to 102, while both classes leave
- * 225 to 278 empty.
+ * 225 to 278 empty. The stored text addresses the reader with the informal "tu". When formal
+ * address is asked for at construction, InitializeWords finishes by rewording the entries concerned
+ * to "Lei".
  */
 using Core.Shared;
 
 namespace Core.Shared
 {
     /// <summary>
-    /// Pure data class: its only override is InitializeWords, and it relies on LanguageTranslation
-    /// for the words storage.
+    /// Holds the Italian text, informal by default and formal on request. Its only override is
+    /// InitializeWords, and it relies on LanguageTranslation for the words storage.
     /// </summary>
     public class TranslationsIt : LanguageTranslation
     {
         /// <summary>
-        /// Sent with the single debug message this class writes, so the log entry comes with this
+        /// Sent with every debug message this class writes, so the log entries come with this
         /// class's tag.
         /// </summary>
         private const string TAG = "TranslationsIt";
+
+        /// <summary>
+        /// True when the reader is to be addressed with "Lei" instead of "tu". InitializeWords
+        /// reads it, so the constructor sets it first.
+        /// </summary>
+        private readonly bool formalAddress;
+
+        /// <summary>
+        /// Creates the table with the informal text.
+        /// </summary>
+        public TranslationsIt() : this(false)
+        {
+        }
 
         /// <summary>
         /// The explicit base() call has the same effect as the implicit call in the Catalan class.
         /// The base constructor finishes before InitializeWords runs, so the words storage must
         /// already accept every index up to 278.
         /// </summary>
-        public TranslationsIt() : base()
+        /// <param name="formalAddress">
+        /// True to address the reader with "Lei", false to keep the informal "tu".
+        /// </param>
+        public TranslationsIt(bool formalAddress) : base()
         {
+            this.formalAddress = formalAddress;
+
             // A freshly constructed instance is fully populated. Running InitializeWords again
-            // rewrites the same constants and has no other effect on the table.
+            // stores the same constants, repeats the same rewording if formal address was asked
+            // for, and so leaves the table as it was.
             InitializeWords ();
         }
 
         /// <summary>
         /// Each index from 0 to 278 receives exactly one constant. No entry depends on another, so
-        /// the assignments could be reordered without changing the result.
+        /// the assignments could be reordered without changing the result. The formal rewording
+        /// has to stay behind all of them, because it works on the text they store.
         /// </summary>
         protected override void InitializeWords ()
         {
@@ -137,7 +159,8 @@
 			words[74] = "Per favore scegliere un coloreper lo sfondo";
 			words[75] = "Per favore scegliere la parola desiderata:";
 			// Indexes 76 and 77 hold a database warning and its title. Both are empty in the
-			// Catalan class. The \n escapes split the message into three lines.
+			// Catalan class. The \n escapes split the message into three lines. The last line
+			// speaks to the reader, and ApplyFormalAddress looks for its exact words.
 			words[76] = "Il database non è utilizzabile!\nLetMeTalk riparerà il database danneggiato\nsperiamo tu abbia un backup dei tuoi profili (vedi configurazioni)";
 			words[77] = "Database inutilizzabile!";
 			words[78] = "Fare il downloadn del pacchetto dati";
@@ -164,7 +187,8 @@
 			words[97] = string.Empty;
 			words[98] = string.Empty;
 			// Indexes 99 to 102 hold out-of-memory and out-of-disk messages, each a full message
-			// followed by a short title.
+			// followed by a short title. ApplyFormalAddress rewords the two full messages, so a
+			// change to their wording has to be matched there.
 			words[99] = "Memoria insufficiente. Per favore libera spazio nella memoria e riprova,";
 			words[100] = "Memoria insufficiente!";
 			words[101] = "Non c''è spazio sufficiente sul tuo disco. Libera spazio e riprova.";
@@ -178,7 +202,8 @@
 			words[109] = "Vuoi davvero eliminare il profilo '%VALUE%'?";
 			words[110] = "Eliminare il profilo";
 			words[111] = "Profilo '%VALUE%' rimosso";
-			// Indexes 112 and 113 are identical, each with one %VALUE% token.
+			// Indexes 112 and 113 are identical, each with one %VALUE% token. ApplyFormalAddress
+			// looks for "Vuoi" in both of them and in 114.
 			words[112] = "Vuoi davvero eliminare '%VALUE%'?";
 			words[113] = "Vuoi davvero eliminare '%VALUE%'?";
 			words[114] = "Vuoi davvero eliminarlo?";
@@ -355,9 +380,83 @@
 			words[275] = string.Empty;
 			words[276] = string.Empty;
 			words[277] = string.Empty;
-			// This is the last index written. A message added at 279 or beyond must be added to
+			// This is the highest index written. A message added at 279 or beyond must be added to
 			// every translation class, each of which fills its own entries.
 			words[278] = string.Empty;
+
+			// Comes last, because it rewords entries that must already be stored.
+			if (formalAddress)
+			{
+				ApplyFormalAddress ();
+			}
+        }
+
+        /// <summary>
+        /// Rewords the entries that speak to the reader with "tu" so that they use "Lei". Only the
+        /// words that carry the address are exchanged, so the rest of each sentence exists once.
+        /// Entries phrased with an infinitive suit both forms and are not listed, and neither are
+        /// the texts that the user sends on to other people.
+        /// </summary>
+        private void ApplyFormalAddress ()
+        {
+            // Requests for a rating and for a donation.
+            Reword (9, "dai una", "dia una");
+            Reword (33, "puoi aiutarci", "può aiutarci");
+
+            // Importing and using a profile.
+            Reword (44, "Vuoi", "Vuole");
+            Reword (47, "Vuoi", "Vuole");
+            Reword (47, "il tuo attuale", "il Suo attuale");
+            Reword (47, "Assicurati", "Si assicuri");
+            Reword (87, "Vuoi", "Vuole");
+
+            // Damaged database, memory and disk space. Index 99 has "libera" in lower case and
+            // index 101 has it at the start of a sentence.
+            Reword (76, "speriamo tu abbia", "speriamo Lei abbia");
+            Reword (76, "dei tuoi profili", "dei Suoi profili");
+            Reword (76, "vedi configurazioni", "veda configurazioni");
+            Reword (99, "libera spazio", "liberi spazio");
+            Reword (99, "riprova", "riprovi");
+            Reword (101, "sul tuo disco", "sul Suo disco");
+            Reword (101, "Libera spazio", "Liberi spazio");
+            Reword (101, "riprova", "riprovi");
+
+            // Questions before something is deleted. Index 116 is a short label, so it takes the
+            // infinitive instead of a polite imperative.
+            Reword (109, "Vuoi", "Vuole");
+            Reword (112, "Vuoi", "Vuole");
+            Reword (113, "Vuoi", "Vuole");
+            Reword (114, "Vuoi", "Vuole");
+            Reword (116, "Elimina", "Eliminare");
+            Reword (125, "Cosa vuoi", "Cosa vuole");
+
+            // Saving a profile.
+            Reword (193, "sul tuo computer", "sul Suo computer");
+            Reword (198, "sul tuo computer", "sul Suo computer");
+
+            // Invitations to share the app.
+            Reword (201, "Condividi", "Condivida");
+            Reword (205, "Fai sapere", "Faccia sapere");
+            Reword (205, "ti piace", "Le piace");
+            Reword (206, "Condividi", "Condivida");
+            Reword (210, "Condividi", "Condivida");
+        }
+
+        /// <summary>
+        /// Exchanges the informal words in one entry for the formal ones. An entry that does not
+        /// contain them keeps its text, and a debug line names the index.
+        /// </summary>
+        private void Reword (int index, string informal, string formal)
+        {
+            string text = words[index];
+            if (!text.Contains (informal))
+            {
+                // The stored sentence was changed without changing ApplyFormalAddress.
+                Logger.Debug (TAG, "Reword: '" + informal + "' not found at index " + index);
+                return;
+            }
+
+            words[index] = text.Replace (informal, formal);
         }
      }
 }
